In the supplier payment window, an invoice can only be picked by hitting its small checkbox, and the amount box needs a second click before anyone can type. Clicking the number, the balance or the greyed amount box does nothing. Make the whole row a click target that ticks or unticks the invoice, with a hand cursor to show it, and tint ticked rows. When the user ticks a row, by click or keyboard, the cursor should land in its amount box with any existing text selected. Clicking inside an enabled amount box must never untick the row, and unticking must still keep the typed amount.

The row is a plain Border with a grid inside, and the only thing in it that changes IsSelected is the checkbox, through its two-way binding on IsChecked. The amount box is enabled by a binding on the same IsSelected. So allocating a payment to one invoice takes two precise pointer actions: hit the checkbox, then travel to the last column and click the amount box. Nothing in the present lines reacts to a click anywhere else.

The greyed amount box is the most awkward part. It shows a "0" placeholder and looks like the natural place to start, yet while IsSelected is false it is disabled and a click on it has no effect. The user has to work out that the checkbox comes first. Since the two controls already share one property, the row has everything it needs to make that step itself.

I want the row to act as one large toggle. The natural hook is Tapped on the outer Border, because it bubbles up from whatever cell was hit and needs a press and a release on the same element. PointerPressed would also work, but it fires at the start of a touch scroll, and this row probably sits in a scrolling list. A list of payments that ticks itself while being scrolled would be worse than what we have.

For the Border to receive clicks in the gaps between cells it needs a background, because an element with a null background is not hit there. The row sets none today, only a border thickness and a padding. A transparent brush makes the whole surface hittable without changing how it looks. It also covers the greyed amount box: Avalonia hands pointer input on a disabled control to its nearest enabled ancestor, which here is the grid, and the tap then bubbles to the row.

The danger in a bubbling handler is double handling. A click on the checkbox already toggles it, and the resulting Tapped would then reach the row and toggle it straight back. A click inside an enabled amount box, made only to place the caret, would untick the invoice. I could inspect the event source in the row handler and walk up the visual tree, but it is simpler to have both controls mark their own Tapped as handled. Each control then owns its clicks, and the row handler stays free of special cases.

The toggle has to go through the checkbox rather than the data context. This method knows the row data only by binding paths, and casting to a concrete type here would break that. Writing IsChecked with SetCurrentValue is what suits a bound property: it changes the value and leaves the two-way binding in place, so IsSelected receives the tick just as it does from a real click on the checkbox.

Moving focus needs a little care. IsCheckedChanged looks like the obvious trigger, but it also fires when the binding first loads a value, so a list opened with an invoice already ticked would grab the focus by itself. The constructor taking a debtKey suggests that such a preselection probably happens. Click on the checkbox comes only from the user, by pointer or by the space key, and it is raised after the toggle, so it is the right event there. The row tap calls the same focus helper after it has toggled.

I post the focus call to the dispatcher instead of making it inline. By then the click has finished its own focus handling and the IsEnabled binding has seen the new IsSelected, so the box can accept focus. Inside the posted action I check IsChecked again. That one check covers the untick path, where no focus should move, and also the case where the state flips back before the action runs.

Selecting the existing text is what makes this useful when the box is not empty. The amount is a string bound two ways to MontantText, and unticking leaves that string alone. If the user ticks an invoice again, the old amount is there and selected, so typing replaces it and pressing Tab keeps it.

With a target this wide the user may click far from the checkbox, so the result should be visible across the row. I add a border behind the cells, spanning every column, shown only while IsSelected is true. It takes the BorderSubtle resource the separator line already uses, at reduced opacity, so it follows theme changes and needs no new colour. It must ignore hit testing and be the first child of the grid, so that it is painted under the text and the badge. A converter producing a background brush would do the same job, but it would either hard-code a colour or need its own theme lookup.

The cursor follows the same idea. A hand over the row says that it can be clicked. Cursor is an inherited property, so the amount box would probably pick up the hand as well unless something sets its own; I give it the text cursor explicitly. While the box is disabled the pointer belongs to the grid behind it, so the hand shows there too, which matches what a click will do.

Take an invoice with IsSelected false and MontantText empty. Under the present lines a click on the greyed box leaves IsSelected false and the box disabled. Under the new lines the same click sets IsChecked to true, the binding writes IsSelected as true, the box becomes enabled, the tint appears and the caret is in the box. Now take a ticked invoice with MontantText "250". Clicking inside the box leaves it ticked in both versions. Clicking its balance does nothing today; afterwards it unticks the invoice, disables the box and keeps "250". Ticking it again brings the focus back with "250" selected.

There is one cost I accept: a click that misses an enabled amount box by a few pixels now unticks the row. The amount survives and another click restores everything, so the slip is cheap. Making a ticked row ignore clicks would avoid it, but then the row would tick from anywhere and untick only from the checkbox, which is harder to predict. Two quick clicks are probably reported as one tap and one double tap, so they should toggle once; that is worth checking by hand.

The window uses this method as the body of a FuncDataTemplate for DebtAllocationRow, so it must stay static, parameterless and returning a Control, and it does. A test on a headless window should pin down that a tap on a text cell flips IsSelected once, that a checkbox click flips it exactly once and not twice, that a click in the enabled amount box leaves it true, that focus lands in the box after a tick but not when a row loads already ticked, and that MontantText survives an untick.

@@ -4,8 +4,10 @@
  * remaining balance and an amount box. All content comes from bindings on the row's data context,
  * either its own properties (IsSelected, Description, MontantText) or the nested Debt object's
  * properties. The IsSelected value that the checkbox writes also enables the amount box, so an
- * amount can be typed only for a ticked row. Colors come from theme resources, except the badge,
- * which takes its brushes from Debt.
+ * amount can be typed only for a ticked row. The whole row is a click target: a click outside the
+ * checkbox and the enabled amount box toggles the tick, and ticking moves the keyboard focus to the
+ * amount box. A ticked row is tinted across its full width. Visible colors come from theme
+ * resources, except the badge, which takes its brushes from Debt.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Mon_Gestionnaire_Pro.Common;
 
 namespace Mon_Gestionnaire_Pro.Views {
@@ -21,12 +24,17 @@
         /// <summary>
         /// Static and parameterless, so each call builds a fresh control tree whose bindings
         /// resolve against whatever data context the caller gives it; nothing here sets that
-        /// context.
+        /// context. The click handlers only touch controls of the same row, so they need no
+        /// reference to the window or to the row's data type.
         /// </summary>
         private static Control BuildInvoiceRow() {
             Border row = new Border {
                 BorderThickness = new Thickness(0, 1, 0, 0),
-                Padding = new Thickness(0, 6, 0, 6)
+                Padding = new Thickness(0, 6, 0, 6),
+                // A null background is not hit-tested, so without this brush a click between two
+                // cells would miss the row.
+                Background = Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.Hand)
             };
             // A resource observable makes the separator brush follow theme resource changes
             // instead of keeping one value read at build time; the top-only thickness draws a line
@@ -47,13 +55,19 @@
             };
             row.Child = grid;
 
+            // Added before every cell, so it is painted behind them.
+            grid.Children.Add(BuildSelectionHighlight(grid.ColumnDefinitions.Count));
+
             CheckBox selectBox = new CheckBox {
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(selectBox, 0);
-            // TwoWay writes the user's tick back into IsSelected, which amountBox reads further
-            // down.
+            // TwoWay writes the user's tick back into IsSelected, which the highlight above and
+            // amountBox further down both read.
             selectBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
+            // The checkbox toggles itself on a click; if its tap bubbled up, the row would toggle
+            // it straight back.
+            selectBox.Tapped += (_, e) => e.Handled = true;
             grid.Children.Add(selectBox);
 
             StackPanel titlePanel = new StackPanel {
@@ -125,7 +139,9 @@
                 FontSize = 12.5,
                 FontWeight = FontWeight.SemiBold,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                PlaceholderText = "0"
+                PlaceholderText = "0",
+                // Set here so that the box does not inherit the row's hand cursor.
+                Cursor = new Cursor(StandardCursorType.Ibeam)
             };
             Grid.SetColumn(amountBox, 5);
             // TwoWay pushes the typed text back into MontantText as a string; no parsing or
@@ -134,11 +150,68 @@
             // Default binding mode, so the box follows IsSelected; unticking disables it, but this
             // code does not clear its text.
             amountBox.Bind(InputElement.IsEnabledProperty, new Binding("IsSelected"));
+            // A click that places the caret must not untick the row. While the box is disabled it
+            // gets no pointer input, so a click on it reaches the row and ticks it.
+            amountBox.Tapped += (_, e) => e.Handled = true;
             grid.Children.Add(amountBox);
+
+            // Click comes only from the user (pointer or space key), unlike IsCheckedChanged,
+            // which also fires when the binding loads an already ticked row.
+            selectBox.Click += (_, _) => FocusInvoiceAmount(selectBox, amountBox);
+            // Tapped needs press and release on the same element, so scrolling by touch does not
+            // tick rows on the way.
+            row.Tapped += (_, e) => {
+                ToggleInvoiceRow(selectBox, amountBox);
+                e.Handled = true;
+            };
 
             // The outer Border is returned, so the caller gets the whole row together with its
             // separator line.
             return row;
         }
+
+        /// <summary>
+        /// Tint shown behind the cells while the row is ticked. It ignores the pointer, so clicks
+        /// go to the cells and the row as if it were not there.
+        /// </summary>
+        private static Border BuildSelectionHighlight(int columnCount) {
+            Border highlight = new Border {
+                CornerRadius = new CornerRadius(4),
+                Opacity = 0.35,
+                IsHitTestVisible = false
+            };
+            Grid.SetColumn(highlight, 0);
+            Grid.SetColumnSpan(highlight, columnCount);
+            // Same theme brush as the separator line, softened by the opacity above.
+            highlight.Bind(Border.BackgroundProperty, highlight.GetResourceObservable("BorderSubtle"));
+            highlight.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+            return highlight;
+        }
+
+        /// <summary>
+        /// Flips the tick as a click on the checkbox would. SetCurrentValue keeps the two-way
+        /// binding in place, so the new value also reaches IsSelected.
+        /// </summary>
+        private static void ToggleInvoiceRow(CheckBox selectBox, TextBox amountBox) {
+            bool ticked = selectBox.IsChecked != true;
+            selectBox.SetCurrentValue(ToggleButton.IsCheckedProperty, ticked);
+            FocusInvoiceAmount(selectBox, amountBox);
+        }
+
+        /// <summary>
+        /// Moves the focus to the amount box of a ticked row and selects its text, so typing
+        /// replaces an earlier amount. Does nothing for a row that is not ticked.
+        /// </summary>
+        private static void FocusInvoiceAmount(CheckBox selectBox, TextBox amountBox) {
+            // Posted so that the click has finished its own focus handling and the box has been
+            // enabled by its binding before it is asked to take the focus.
+            Dispatcher.UIThread.Post(() => {
+                if (selectBox.IsChecked != true) {
+                    return;
+                }
+                amountBox.Focus();
+                amountBox.SelectAll();
+            });
+        }
     }
 }
